The wiring terminal adorner hides the system cursor for its whole lifetime, but it draws its own wire image only while a terminal is highlighted. Over any other part of the adorner the user has no pointer at all. The image also stays hidden if the pointer leaves and comes back while the same terminal is still highlighted.

There should always be exactly one pointer over the adorner: the wire image when a terminal is highlighted and the pointer's position there is known, and otherwise whatever cursor the adorner would normally show. Without this, users cannot aim between terminals.

InitializeCursor sets Cursor to Cursors.None, and the header comment says it runs from the constructor. None of the handlers I am concerned with sets Cursor again. The wire image, on the other hand, comes and goes: PlatformUpdateHighlightTerminal makes it visible when m_highlightTerminal is not null and collapses it otherwise, and PlatformMouseLeave collapses it too. The two halves of the pointer are therefore controlled separately, and only one of them ever changes.

The most obvious consequence is the case without a highlight. Suppose the pointer is at (40, 25) in adorner coordinates and m_highlightTerminal is null. Today the image is collapsed or not yet added, and Cursor is still None, so nothing is drawn at (40, 25). The user has to guess where the pointer is until a terminal happens to highlight. With the new rule the image is collapsed in that state and Cursor keeps its ordinary value, so the normal cursor is drawn.

The second case is a return to the adorner. Say a terminal is highlighted, the pointer leaves, and it comes back at (12, 30) with the highlight unchanged. PlatformMouseLeave has collapsed the image. PlatformMouseMove then stores (12, 30) in m_cursorPosition and invalidates the arrange, but it never touches Visibility, so the image stays collapsed. Only another call to PlatformUpdateHighlightTerminal with a terminal set would bring it back. Under the new lines the move itself makes the image visible, and the arrange puts it at (12, 30). Whether the rest of the class clears the highlight on leave still has to be checked, but the image should not depend on that.

Both cases have the same cause: no single place decides which pointer is showing. I want one method, UpdateWireCursor, that derives the answer from two facts, namely whether m_highlightTerminal is set and whether the pointer is over the adorner. The highlight hook, the mouse tracking and the leave handler then report their change and call that method. A separate fix in each handler would leave several copies of the condition, and the system cursor could drift away from the image again.

The second fact needs a field, m_isPointerOver. It becomes true when a mouse event yields a position and false in PlatformMouseLeave. This also covers a highlight that arrives before any mouse event. Today that shows the image at the default value of m_cursorPosition, which is (0, 0), the adorner's corner. With the new condition the image waits until a real position has been recorded, and the ordinary cursor remains in the meantime. If the position is recorded first and the highlight follows, the highlight call shows the image, so either order works.

A press can be the first event the adorner receives, for example when it appears under a pointer that is not moving. PlatformMouseLeftButtonDown is empty today, so such a press would tell the class nothing about the position. I let it share the tracking code with PlatformMouseMove through TrackPointer. The press does nothing beyond recording the position, requesting an arrange and refreshing the pointer state.

The existing catch of ArgumentException around GetPosition has to stay, because its comment describes a mouse captured to a different OS window. If GetPosition throws, neither m_cursorPosition nor m_isPointerOver changes, so the last known state stands. I call UpdateWireCursor after the try block and not inside it. That way an ArgumentException from adding the image to the visual children is not swallowed by a handler meant for something else, and calling it with unchanged state is harmless.

For the system cursor I considered writing null to Cursor whenever the image hides, which would let the adorner inherit from its parent. However, several adorners derive from WiringTerminalAdorner, and one of them may set its own Cursor. So I save the value of Cursor in m_replacedCursor just before writing None, and put that value back when the image collapses. If nobody has set a cursor, the saved value is simply the unset one.

Saving has to happen only on a real transition. If UpdateWireCursor saved Cursor again while the image was already visible, it would store None and later restore None, which is exactly the present fault. The method therefore compares the wanted visibility with m_cursor.Visibility and returns when they match. For that comparison to hold from the start, InitializeCursor must create the image collapsed, since a new element is visible by default.

The check that adds the image to m_visualChildren goes before that early return. Today the check runs on every highlight, so an image that has lost its parent is added again on the next one. Placing it after the comparison would lose that whenever the image is already marked visible. A parent lookup per mouse move is a small cost next to the arrange that each move already requests.

Layout timing should remain as it is for highlights. PlatformUpdateHighlightTerminal calls UpdateLayout when a terminal is set, so that the image is placed straight away, and I keep that call whenever the image ends up visible. When a mouse event shows the image, TrackPointer has already invalidated the arrange and the normal layout pass is enough. UpdateWireCursor also invalidates the arrange on showing, so a highlight picks up the latest position without relying on the visibility change to do so.

A test should follow Cursor and the image's Visibility together through a sequence: construction, a move without a highlight, a highlight, a leave, a move back and a cleared highlight. Cursor should be None exactly when the image is visible. Two further cases matter: repeated moves under one highlight followed by clearing it, which must restore the earlier cursor and not None, and a highlight before any mouse event, which must leave the image collapsed. The comments saying that the system cursor is hidden throughout become false, so they need rewriting as well.

@@ -1,8 +1,9 @@
 /*
  * Draws a 32-pixel wire-cursor image in place of the system cursor while a terminal is
- * highlighted. InitializeCursor, run from the constructor, hides the system cursor and builds the
- * image. The image joins the shared visual children on the first highlight and is afterwards only
- * shown or collapsed. Each mouse move records the pointer position in adorner coordinates and
+ * highlighted and the pointer is over the adorner; otherwise the system cursor shows.
+ * InitializeCursor, run from the constructor, builds the image. UpdateWireCursor alone switches
+ * between the two pointers, and adds the image to the shared visual children when it is first
+ * needed. Each mouse move or press records the pointer position in adorner coordinates and
  * requests a new arrange, and the arrange hook then places the image at that point.
  */
 using NationalInstruments.Core;
@@ -25,34 +26,43 @@
     {
         private Image m_cursor;
         private Point m_cursorPosition;
+        private bool m_isPointerOver;
+        // The adorner's own cursor, kept while the image stands in for it.
+        private System.Windows.Input.Cursor m_replacedCursor;
 
         /// <summary>
-        /// Hiding the system cursor for the whole adorner leaves the image as the only pointer
-        /// drawn. The image ignores hit testing, so it never becomes the OriginalSource of the
-        /// mouse events it follows.
+        /// The image starts collapsed and the system cursor is left alone until UpdateWireCursor
+        /// swaps them. The image ignores hit testing, so it never becomes the OriginalSource of
+        /// the mouse events it follows.
         /// </summary>
         private void InitializeCursor()
         {
-            Cursor = System.Windows.Input.Cursors.None;
-
             m_cursor = new Image();
             m_cursor.Width = 32;
             m_cursor.Height = 32;
             m_cursor.Stretch = Stretch.UniformToFill;
             m_cursor.Source = ResourceHelpers.LoadBitmapImage(this, "Resources/wireCursor.png");
             m_cursor.IsHitTestVisible = false;
+            m_cursor.Visibility = Visibility.Collapsed;
         }
 
         private void PlatformMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-
+            // A press can come before any move when the adorner appears under a still pointer.
+            TrackPointer(e);
         }
 
         private void PlatformMouseMove(object sender, MouseEventArgs e)
         {
+            TrackPointer(e);
+        }
+
+        private void TrackPointer(MouseEventArgs e)
+        {
             try
             {
                 m_cursorPosition = e.GetPosition(this);
+                m_isPointerOver = true;
 
                 this.InvalidateArrange();
             }
@@ -60,37 +70,59 @@
             {
                 //This can happen when the mouse is captured to a different OS Window
             }
+            UpdateWireCursor();
         }
 
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "previousHighlight", Justification = "TODO")]
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "newHighlight", Justification = "TODO")]
         private void PlatformUpdateHighlightTerminal(object previousHighlight, object newHighlight)
         {
-            // Reads the field, not the arguments: both callers set m_highlightTerminal before
-            // calling UpdateHighlightTerminal, so here it already holds the new terminal, or null
-            // when the highlight was cleared.
-            if (m_highlightTerminal != null)
+            // Both callers set m_highlightTerminal before calling UpdateHighlightTerminal, so the
+            // field already holds the new terminal, or null when the highlight was cleared.
+            UpdateWireCursor();
+            if (m_cursor.Visibility == Visibility.Visible)
             {
-                // The image is added only once, on the first highlight; later highlights find it
-                // already parented and only change its visibility.
-                if (VisualTreeWalker.GetParent(m_cursor) == null)
-                {
-                    m_visualChildren.Add(m_cursor);
-                }
-                m_cursor.Visibility = Visibility.Visible;
                 // Forces a synchronous layout so the newly shown image is measured and arranged at
                 // the last recorded pointer position straight away.
                 this.UpdateLayout();
-            }
-            else
-            {
-                m_cursor.Visibility = Visibility.Collapsed;
             }
         }
 
         private void PlatformMouseLeave(object sender, MouseEventArgs e)
         {
-            m_cursor.Visibility = Visibility.Collapsed;
+            m_isPointerOver = false;
+            UpdateWireCursor();
+        }
+
+        /// <summary>
+        /// Shows either the wire image or the adorner's own cursor, never both and never neither.
+        /// </summary>
+        private void UpdateWireCursor()
+        {
+            bool showImage = m_highlightTerminal != null && m_isPointerOver;
+            if (showImage && VisualTreeWalker.GetParent(m_cursor) == null)
+            {
+                m_visualChildren.Add(m_cursor);
+            }
+
+            // Only a real change may go on, or Cursors.None would be saved as the replaced cursor.
+            if (showImage == (m_cursor.Visibility == Visibility.Visible))
+            {
+                return;
+            }
+
+            if (showImage)
+            {
+                m_replacedCursor = Cursor;
+                Cursor = System.Windows.Input.Cursors.None;
+                m_cursor.Visibility = Visibility.Visible;
+                this.InvalidateArrange();
+            }
+            else
+            {
+                m_cursor.Visibility = Visibility.Collapsed;
+                Cursor = m_replacedCursor;
+            }
         }
 
         private void PlatformMeasureOverride(Size availableSize)
